Outside AR mode, fast listen-button switching leaves the wrong question on screen. If the next question appears within half a second of the previous one being closed, the delayed cleanup destroys the new question and leaves the old one up for good. Closing while a question is still loading has no effect, so it pops up afterwards. Opening twice stacks two questions.

At most one question should be showing. It should be the one last asked for, and closing should always remove it, including one still loading. The half-second answer reveal, the AR behaviour and the callback passed with an open request should stay as they are.

The trouble sits in how the non-AR half of ListenButtonSwitch tracks the question it has put on screen. There is one field, _currentQuestionbaseWidget, and three moments that care about it: the open request, the end of the asynchronous prefab load, and the delayed removal after the right answer is shown. Each of them assumes the other two are not in progress, and nothing enforces that.

The worst case is the delayed removal. The disable path calls ShowRightAnswer, then schedules a DOVirtual.DelayedCall of 0.5 seconds whose lambda reads _currentQuestionbaseWidget when it runs, not when it is scheduled. If an enable has finished loading in between, the field already points at the next question. The lambda destroys that one and sets the field to null. SetLink does not help, because the link was made to the old object, which is still alive, so the call is never killed.

Take concrete timings. A disable comes at 0 s, an enable at 0.1 s, and the load finishes at 0.3 s. Under the present lines the new question is created at 0.3 s while the old one is still there, and at 0.5 s the new one is destroyed. The old question, already answered, stays under the safe area with no field pointing to it, so no later disable can reach it. The player has the wrong question in front of them and no way forward.

The second gap is a disable that arrives while the prefab is loading. With no earlier question around, _currentQuestionbaseWidget is null, so the disable does nothing at all. The load then completes, passes the Destroyed and cancellation checks, and instantiates a question that has already been closed. The third gap is two enables in a row: both loads run to the end, both prefabs are instantiated, and only the later widget is remembered.

These share one cause, so I want one answer and not three patches. Two facts are missing: which request is the latest, and which object a given removal is meant for. I add a number that goes up on every non-AR switch, and I hold the root object of the question on screen. A load compares its own number with the latest when it returns, and a removal carries the object it was scheduled for.

The number is taken before the branch on enable, so that closing counts as well as opening. On a fresh mediator an enable gets 1 and a disable during its load gets 2. When the load returns it compares 1 with 2 and creates nothing, whereas today the question would appear. With two enables, the first load returns under 1 while the latest is 2, and only the second one produces a question, whichever load finishes first.

I consider cancelling the overtaken load through its own token, since the load already takes Token and suppresses the cancellation throw. That needs a linked token source created and disposed per question, and a load that completes just as it is cancelled still has to be sorted out afterwards. Comparing an integer after the await settles every ordering, and it costs only a finished load that goes unused.

For the delayed removal, the simplest repair would be to capture the widget in a local and clear the field at once. I don't clear it at once, because the field today stays set through the half second in which the answer is shown, and other notices probably still use it in that time, for instance to stop the title voice. So closing captures the object, leaves both fields alone, and the removal clears them only if they still refer to that same object.

When a new question is ready while the old one is still showing its answer, something has to give. Letting both stay until the 0.5 seconds run out would put two questions on top of each other, which is exactly what should not happen. I remove the old one at the moment the new prefab is about to be instantiated, and not when the open request arrives, so there is no empty gap during the load and the answer stays visible as long as possible. In the timed example above, the old question goes at 0.3 s and the new one is still there after 0.5 s.

In that example the old delayed call is still pending when its object is destroyed. SetLink to that object kills it, as now. Should it run in the same frame, before Unity has really disposed of the object, it only asks for the same object to be destroyed again and finds that the field has moved on, so the new question is safe. The same holds for two disables close together, where the present lambda could read a field that the first call has already set to null.

I track the GameObject and not only the widget because the existing comment in CreateQuestionPanel admits a case with no widget: a question type that the switch does not list leaves the prefab instantiated and bare. Today the disable path tests the widget, so such a prefab can never be closed. With the root object as the handle, it disappears after the same delay, and the right-answer step is simply skipped because there is no widget to show it.

The callback deserves care. At present it runs once CreateQuestionPanel returns, whether or not a widget was created, and the comment there says so. I keep that for overtaken loads too. A sender may use the callback to carry its flow forward, and dropping it could stall the screen. The consequence is that a callback can run with no question of its own on screen, which is already possible today after a cancelled load. I extend the comment to name the new case.

What stays put matters as well. A normal round, an enable whose load finishes and then a disable, still shows the answer, waits 0.5 seconds and destroys the question. The request number is only taken after the early return that precedes this code, so the AR branch is not involved. If a load returns no usable prefab, the question already on screen is left alone, since it is only removed inside the check that there is something to replace it with. The class itself is constructed from the view with the view as its argument, and that constructor is untouched.

A test should drive the orderings and count the questions under the safe area. Disable, enable and a load done within 0.5 seconds must leave exactly the new one, still alive once that time has passed. Enable followed by disable before the load ends must leave none, with the callback having run once. Two enables must leave one, belonging to the later request, also when the first load finishes last. An ordinary disable must keep the question for half a second and then remove it. An unlisted type, if the enum has one, must vanish on close too.

@@ -34,10 +34,23 @@
         private readonly UI_Frm_OldWordReviewView _view;
 
         /// <summary>
-        /// Set only on the non-AR path by CreateQuestionPanel, and reset to null 0.5 seconds after
-        /// ListenButtonSwitch(false) shows the right answer.
+        /// Set only on the non-AR path by CreateQuestionPanel. RemoveQuestion resets it to null,
+        /// either 0.5 seconds after ListenButtonSwitch(false) shows the right answer or as soon as
+        /// the next question is ready to take its place.
         /// </summary>
         private CommonQuestionBaseWidget _currentQuestionbaseWidget;
+
+        /// <summary>
+        /// Root object of the question on screen, whether or not a widget was attached to it.
+        /// Removal goes by this object, so a removal timed for one question cannot hit the next.
+        /// </summary>
+        private GameObject _currentQuestionObj;
+
+        /// <summary>
+        /// Goes up on every non-AR switch, on or off. A question load that finishes under an older
+        /// number has been overtaken and puts nothing on screen.
+        /// </summary>
+        private int _questionRequestId;
 
 
         /// <summary>
@@ -322,7 +335,8 @@
         /// <summary>
         /// In AR mode only the listen button is toggled. Enabling it also refreshes its word and
         /// pinyin from the proxy's current word data. In the other mode, enable builds a new
-        /// question widget, and disable shows the correct answer before removing the widget.
+        /// question that replaces any earlier one, and disable shows the correct answer before
+        /// removing the question. Disable also calls off a question that is still loading.
         /// </summary>
         private async UniTaskVoid ListenButtonSwitch(bool enable, Action backtion = null)
         {
@@ -343,36 +357,65 @@
                 return;
             }
 
+            // Closing takes a number as well as opening, so a question that is still loading can
+            // tell that it is no longer wanted.
+            var requestId = ++_questionRequestId;
+
             if (enable)
             {
                 // The callback runs once CreateQuestionPanel returns, whether or not a widget was
-                // actually created, for example after a cancelled load.
-                await CreateQuestionPanel();
+                // actually created, for example after a cancelled load or one overtaken by a later
+                // switch.
+                await CreateQuestionPanel(requestId);
                 backtion?.Invoke();
                 return;
             }
 
 
-            if (_currentQuestionbaseWidget != null)
-            {
-                _currentQuestionbaseWidget.ShowRightAnswer();
-                // The 0.5-second delay leaves the right answer visible before the widget's object
-                // is destroyed. SetLink kills the delayed call if that object is destroyed first,
-                // so the lambda never touches a dead object.
-                DOVirtual.DelayedCall(0.5f, () =>
-                {
-                    Destroy(_currentQuestionbaseWidget.gameObject);
-                    _currentQuestionbaseWidget = null;
-                }).SetLink(_currentQuestionbaseWidget.gameObject);
-            }
+            CloseQuestion();
+        }
+
+        /// <summary>
+        /// Shows the right answer of the question on screen and removes that question 0.5 seconds
+        /// later. Does nothing when no question is on screen.
+        /// </summary>
+        private void CloseQuestion()
+        {
+            if (_currentQuestionObj == null)
+                return;
+
+            // Held in a local because the field may already point at the next question by the time
+            // the delayed call runs.
+            var questionObj = _currentQuestionObj;
+            _currentQuestionbaseWidget?.ShowRightAnswer();
+
+            // The 0.5-second delay leaves the right answer visible before the question is
+            // destroyed. SetLink kills the delayed call if the next question has replaced this one
+            // in the meantime.
+            DOVirtual.DelayedCall(0.5f, () => RemoveQuestion(questionObj)).SetLink(questionObj);
+        }
+
+        /// <summary>
+        /// Destroys the given question. The fields are cleared only while they still refer to it,
+        /// so removing an old question never drops the one that followed.
+        /// </summary>
+        private void RemoveQuestion(GameObject questionObj)
+        {
+            Destroy(questionObj);
+            if (_currentQuestionObj != questionObj)
+                return;
+
+            _currentQuestionObj = null;
+            _currentQuestionbaseWidget = null;
         }
 
         /// <summary>
         /// Loads the prefab that QuestionPath maps from the proxy's current question type,
         /// instantiates it under the safe area, and attaches and initialises the widget class for
-        /// that type.
-        /// </summary>
-        private async Task CreateQuestionPanel()
+        /// that type. A question still on screen is removed just before that. Nothing is created
+        /// when requestId is no longer the latest switch once the load returns.
+        /// </summary>
+        private async Task CreateQuestionPanel(int requestId)
         {
             var type = _oldWordReviewProxy.GetCurrentQuestionType();
             var questionPath = QuestionPath(type);
@@ -388,13 +431,25 @@
                 return;
             }
 
+            // Another switch came in while this prefab was loading. Either the question was closed
+            // before it could appear or a newer one is on its way.
+            if (requestId != _questionRequestId)
+                return;
+
             if (resObj != null && resObj.Result != null)
             {
+                // The previous question may still be showing its right answer, or may never have
+                // been closed. It goes only now that its successor is ready, so the screen is not
+                // left empty during the load.
+                if (_currentQuestionObj != null)
+                    RemoveQuestion(_currentQuestionObj);
+
                 var go = Instantiate(resObj.Result, _view.SafeArea.transform);
+                _currentQuestionObj = go;
                 // The four word and term types share CommonQuestionWordWidget, initialised with
                 // the word data and the type. The judge type uses CommonQuestionJudgeWidget
                 // instead. A type not listed here leaves the prefab instantiated with no widget
-                // attached.
+                // attached, but it is still removed like any other question.
                 switch (type)
                 {
                     case AnswerQuestionType.听音辨字:
